Every shoulder line in the track overlay is drawn plain white. The sampling loop computes a per-sample left and right colour, but the blend amounts are fixed at zero, so that colour data carries no information. The shoulders should show where the track bends: white on straights, shading towards red as a corner tightens. The outside shoulder of a turn should be tinted more strongly than the inside one. The colours and the sharpness that counts as a full corner should be adjustable from the inspector, so the overlay shows at a glance where cars are likely to run wide.

Today `DrawTrack` samples the centre, left and right lines once per whole unit of spline length. It stores the positions in the point arrays and fills `leftColor` and `rightColor` inside the same loop. The blend amounts `colorT` and `colorR` are literal zeros, so `Color.Lerp(Color.white, Color.red, 0)` always gives white. `OnPostRender` already draws the shoulder segments with a separate colour at each end. The drawing side is ready for a gradient, but nothing feeds it one. Red appears only on the boundary lines, which `DrawLines` draws in a flat colour.

Corner sharpness is the obvious quantity to put into those colours. It can be measured from data the method already has. The centre line is a chain of points roughly one unit apart, so the heading change between consecutive segments measures how sharply the track bends at each sample. Measuring that needs the sample before and the sample after. The colours cannot be computed inside the existing loop, because when sample i is being filled, sample i+1 does not exist yet. So I drop the zero blend lines from the loop and run a second pass once the loop has finished. That pass lives in a private method, `ComputeShoulderColors`, called just before `enabled = true`.

I considered taking the direction from the sample vectors, since each `CachedSample` carries a `right` vector and differencing it would also give a turn rate. I prefer the stored `centerLine` positions. They are already in memory after the loop, they are exactly what gets drawn, and a second pass over them needs no further lookups into the car manager. Reusing the single `cs` sample would also make the code fragile, given the existing warning that each lookup overwrites it.

For each interior sample the pass takes the incoming and outgoing centre-line segments and zeroes their y components. That way a crest or a dip does not register as a corner. `Vector3.Angle` gives an unsigned angle in degrees. I take the sign from the y component of the cross product of the incoming and outgoing directions. In Unity's left-handed, y-up frame, turning from forward (0,0,1) towards right (1,0,0) gives a cross product of (0,1,0). A positive value therefore means a right-hand turn seen from above. On a right-hand turn the left shoulder is on the outside, and it gets the full tint. The right shoulder gets a reduced one, and a left-hand turn mirrors this. This relies on `LeftSamples` really being the driver's left. The naming suggests it is, but it is worth checking on a real track.

The first and last samples have only one neighbour, so they count as straight, with a turn of zero. I deliberately do not wrap around to the other end. Nothing here tells me whether the spline is a closed loop. The existing drawing code also never joins the last point to the first, so wrapping would be an assumption the rest of the file does not make. A segment whose flattened length is almost zero is also treated as straight, because `Vector3.Angle` on a degenerate vector would be meaningless.

Raw per-sample angles are noisy when points are only a unit apart. A small wobble in the spline would make the shoulder flicker between white and pink. So the second loop averages the signed angle over `cornerSmoothing` samples on either side, clamping the window at the ends of the array. The average uses signed values on purpose. In an S-bend the alternating signs partly cancel, which is the honest answer for a section that does not really push cars to one side. A negative `cornerSmoothing` is clamped to zero, which simply means no smoothing.

The smoothed angle is divided by `fullCornerAngle` and clamped to 0..1, which gives the outside blend amount. The inside amount is that value scaled by `insideCornerTint`, which is itself clamped to 0..1. `fullCornerAngle` is floored at a small positive value so that a zero typed into the inspector cannot divide by zero. The colours come from `Color.Lerp(straightColor, cornerColor, amount)`. The new defaults for those two fields are white and red, so they match what the old code interpolated between.

I make the tuning values public fields, like the existing `edgeOffset`. Tuning them only helps if the result can be seen without reloading the track. So I add an `OnValidate` that reruns the colour pass when a value changes in the inspector. It guards on `lineCount > 0 && centerLine != null`, so it does nothing before `DrawTrack` has run. The colour arrays are allocated together with `centerLine`, so by then they exist at the right size. The point positions do not depend on the new fields, so only the colours need recomputing.

Here is an example on a straight stretch. Every flattened segment points the same way, so each turn is 0 and the smoothed value is 0. The amount is 0 and both shoulders come out as `Color.Lerp(white, red, 0)`, which is white. That is exactly what is drawn today.

Now take a steady right-hand curve of radius 20 units. With samples about one unit apart, the heading changes by roughly 57.3/20 ≈ 2.86 degrees per step. Averaging a constant gives the same value. With the default `fullCornerAngle` of 6 the outside amount is about 0.48, so the left shoulder becomes roughly (1, 0.52, 0.52). The inside amount is 0.48 × 0.25 = 0.12, so the right shoulder becomes about (1, 0.88, 0.88). Under the present code both would be pure white.

Very short tracks also work. With `lineCount` of 1 or 2, every sample is a first or last sample, so all turns are zero and the shoulders stay white. With `lineCount` of 0 neither loop in the new method runs, and `OnPostRender` already returns early. The per-sample angles live in a local array inside the method, so nothing new has to be kept between calls.

Nothing a caller uses changes. `DrawTrack(track)` keeps its signature, and the manager keeps calling it the same way. The centre, road and boundary lines keep their positions and colours. Only the shoulder colours differ, and only where the track bends. In `OnPostRender` I add a short comment above the shoulder loops saying where their colours now come from. The loops themselves already interpolate per vertex and need no change.

A test should check that a perfectly straight sampled line gives all-white shoulders on both sides. It should check that mirrored left and right curves of the same radius swap the left and right colours exactly. It should check that the first and last samples stay at `straightColor`. It should also check that raising `fullCornerAngle` lowers the tint of a given curve, and that a value of zero does not produce NaN colours.

@@ -15,6 +15,16 @@
 	Material lineMaterial;
 
 	public float edgeOffset = 0.25f;
+
+	// Shoulder tint: straights use straightColor and corners blend towards cornerColor. A
+	// heading change of fullCornerAngle degrees per sample step, averaged over cornerSmoothing
+	// samples either side, gives the full corner colour on the outside shoulder.
+	public Color straightColor = Color.white;
+	public Color cornerColor = Color.red;
+	public float fullCornerAngle = 6.0f;
+	public int cornerSmoothing = 3;
+	// The inside shoulder of a corner gets this fraction of the outside tint.
+	public float insideCornerTint = 0.25f;
 	int lineCount;
 
 	public void DrawTrack(Track track)
@@ -69,18 +79,71 @@
 			rightShoulderPos[i] = cs.position - cs.width * cs.right;
 			roadDir = (cs.position - centerLine[i]).normalized;
 			rightRoadPos[i] = centerLine[i] + (track.spline.default_track_width - edgeOffset) * roadDir;
-			float colorT = 0.0f;
-			float colorR = 0.0f;
-			leftColor[i] =  Color.Lerp(Color.white, Color.red, colorT);
-			rightColor[i] = Color.Lerp(Color.white, Color.red, colorR);
-		}
+		}
+		// Colours need the neighbouring samples on both sides, so they are filled in a second
+		// pass once every centre position is known.
+		ComputeShoulderColors();
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Fills leftColor and rightColor from the heading change along the centre line. A positive
+	/// turn is a right-hand turn seen from above, so the left shoulder is the outside and gets
+	/// the full tint; left-hand turns tint the right shoulder instead.
+	/// </summary>
+	void ComputeShoulderColors()
+	{
+		// Signed heading change at each sample, in degrees per sample step, measured on the
+		// ground plane so crests and dips do not count as corners. The first and last samples
+		// have only one neighbour and count as straight.
+		float[] turnAngle = new float[lineCount];
+		for (int i = 1; i < lineCount-1; i++)
+		{
+			Vector3 dirIn = centerLine[i] - centerLine[i-1];
+			Vector3 dirOut = centerLine[i+1] - centerLine[i];
+			dirIn.y = 0.0f;
+			dirOut.y = 0.0f;
+			if (dirIn.sqrMagnitude < 1e-6f || dirOut.sqrMagnitude < 1e-6f)
+				continue;
+			float angle = Vector3.Angle(dirIn, dirOut);
+			if (Vector3.Cross(dirIn, dirOut).y < 0.0f)
+				angle = -angle;
+			turnAngle[i] = angle;
+		}
+
+		int window = Mathf.Max(0, cornerSmoothing);
+		float fullAngle = Mathf.Max(fullCornerAngle, 0.001f);
+		float insideScale = Mathf.Clamp01(insideCornerTint);
+		for (int i = 0; i < lineCount; i++)
+		{
+			// Average over the samples within window steps, clamped to the ends of the track.
+			int from = Mathf.Max(0, i - window);
+			int to = Mathf.Min(lineCount-1, i + window);
+			float sum = 0.0f;
+			for (int j = from; j <= to; j++)
+				sum += turnAngle[j];
+			float smoothed = sum / (to - from + 1);
+
+			float outside = Mathf.Clamp01(Mathf.Abs(smoothed) / fullAngle);
+			float inside = outside * insideScale;
+			float colorL = smoothed > 0.0f ? outside : inside;
+			float colorR = smoothed > 0.0f ? inside : outside;
+			leftColor[i] =  Color.Lerp(straightColor, cornerColor, colorL);
+			rightColor[i] = Color.Lerp(straightColor, cornerColor, colorR);
+		}
 	}
 
 	void OnDestroy()
 	{
 		if (lineMaterial != null)
 			Destroy(lineMaterial);
+	}
+
+	// Re-tints the shoulders when the corner settings are changed in the inspector.
+	void OnValidate()
+	{
+		if (lineCount > 0 && centerLine != null)
+			ComputeShoulderColors();
 	}
 
 	// Will be called after all regular rendering is done
@@ -112,6 +175,8 @@
 		DrawLines(leftBoundaryPos,Color.red);
 		DrawLines(rightBoundaryPos,Color.red);
 
+		// Shoulders carry one colour per sample from ComputeShoulderColors, so each segment
+		// blends between the corner tints at its two ends.
 		for (int i = 0; i < lineCount-1; i++)
 		{
 			GL.Color(leftColor[i]);
